The extended report builder does all its real work while the chain of `Add*` calls is still running. The report exists from construction, and each part is built as it is added. If a part fails midway, the caller has no builder to dispose yet, so the half-filled report and its part builders are never released.

Composing should only describe the report, and `Build` should do the work, releasing whatever it made if a part fails. Failures and view model reads then move to `Build`. Part order, repeated `Build` calls and the returned report must stay as today; building after disposal must still fail.

The constructor of `ExtendedReportBuilder` looks up the installed version, creates an `ExtendedDataSheetReport` and fills it from the view model. Every `Add*` method then constructs a part builder for that report and hands it to `AddAndBuildPart`, which records it and calls `BuildPart` on the spot. By the time `Build` is reached, all that is left is `CreateDocument` and setting `IsDocumentCreated`. The name of the method promises more than it does, and the fluent calls do more than they promise.

This matters because of how a fluent chain is used. The report generator assigns its `reportBuilder` field from an expression that starts with `new ExtendedReportBuilder(parameters)`, most probably followed by the `Add*` calls, and later disposes through `this.reportBuilder?.Dispose()`. If any call in such a chain throws, the assignment never happens. The builder already owns a report and some part builders, but nobody holds a reference through which to dispose them.

Take a chain of `AddProjectDetails()` and `AddPositions()` in which the second part throws from `BuildPart`. Today the report is created in the constructor, the first part is built into it, the second part builder is put in `partBuilders`, and the exception leaves `AddPositions`. At that moment there is one live report and two recorded part builders. The existing comment says that disposal matters for detaching event handlers, so any handlers those two have attached stay attached, and a long-lived source could keep the whole report alive.

The cure I want is to make composing free of side effects. Each `Add*` call records a factory, a function from the report to its part builder, in a new list `partFactories`. Nothing disposable comes into being until `Build` runs, and by then the chain has finished and the caller has the builder in hand. With the same example, the two calls leave two factories and no report, and the assignment succeeds.

I considered wrapping `BuildPart` in a try block inside `AddAndBuildPart` and disposing there. That would release the objects, but the builder would then sit in the middle of a chain with a dead report, and a caller that catches the exception could go on adding to it. I also considered keeping the report in the constructor and deferring only the parts. That still leaves a report without an owner if anything throws between construction and assignment, so the report creation has to move as well.

The creation code becomes a static `CreateReport` that takes the parameters as an argument. The object initializer reads `parameters.ViewModel` exactly as it does now, so the values are derived in the same way. What shifts is the moment: the view model is read when `Build` first runs rather than at construction. A null view model therefore fails in `Build` and not in the constructor, and a change made to the view model in between is picked up. For a caller that chains and builds straight away the outcome is the same.

Order needs care, because the present comment states that each part sees only the report state set by earlier calls. I keep that by walking the factories from first to last, and by calling each factory only when its turn comes, directly before `BuildPart`. Constructing all part builders first and building them afterwards would look tidier, but a part builder's constructor might read the report, and it would then see an earlier state than it sees today.

Calling `Build` more than once works at present: the same report is rendered again and returned, and a part added in between is included. I do not want to lose that. `partBuilders` fills in step with `partFactories`, so its count is the index of the next part to build. After `AddProjectDetails()` and `Build()`, both counts are one. `AddTotalPrice()` raises the factories to two, and the next `Build()` builds only the second part, into the same report instance, before rendering.

Failure inside `Build` is the other half. If creating the report, constructing a part builder or building a part throws, I release the report and all recorded part builders and let the exception go on unchanged. In the example with the failing positions, the count goes from zero to one to two, the second `BuildPart` throws, and afterwards the report is null and `partBuilders` is empty. The factories remain, so another `Build` starts from a clean report and cannot skip the half-built part or duplicate the finished one.

That has one consequence I accept knowingly. If a first `Build` succeeds, another part is added and the second `Build` fails on it, the report returned the first time is disposed too, because it is the same object. Today that report would survive with a partly added section in it. I prefer the clean release, since such a report is no longer fit to show. A failure in `CreateDocument` is different: the parts are complete by then, so the report stays in place, rendering can be tried again, and `Dispose` still covers it.

Creating the report lazily opens one trap. After `Dispose` the report field is null, and today `Build` then fails with a `NullReferenceException`. With lazy creation the same null would mean that no report exists yet, and `Build` would quietly make a new one that nobody releases. So `Build` has to check `disposed` first and throw an `ObjectDisposedException`. The call fails as before, only with a more honest exception type.

`Dispose` also has to cope with a builder that was composed but never built, where the report is null. I put the release steps in one method, `ReleaseReport`, used both by `Dispose` and by the failure path. It keeps the present order, the report first and then the part builders, and tolerates a missing report. The comment at the top of the file describes immediate building and has to be rewritten, as does the summary above the old helper.

Tests should pin down that the `Add*` calls do not create or build anything, and that a view model altered before `Build` shows up in the report. They should check that parts are built in call order, that a second `Build` returns the same instance without building earlier parts again, and that disposing an unbuilt builder is harmless. For the failing part, the original exception should come out of `Build`. One thing to check outside this class is whether any caller has an exception handler around the chain only, since part failures now surface at `Build`.

@@ -1,9 +1,10 @@
 /*
- * Builds an `ExtendedDataSheetReport` step by step. The constructor fills the page header and
- * footer from the view model. Each chained `Add*` call creates a part builder for the same report
- * instance, records it and builds that part at once, so the parts are built in the order the calls
- * are made. `Build` renders the document and returns that same report instance. `Dispose` disposes
- * the report and every recorded part builder.
+ * Builds an `ExtendedDataSheetReport` step by step. Each chained `Add*` call only records which
+ * part the report is to have. `Build` creates the report with its page header and footer from the
+ * view model, builds the recorded parts in the order the calls were made, renders the document and
+ * returns the report. If creating the report or building a part fails, everything made so far is
+ * released. Later `Build` calls reuse the same report instance and build only the parts recorded
+ * since. `Dispose` disposes the report and every part builder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private readonly ExtendedReportBuilderParameters parameters;
 
+        private readonly List<Func<ExtendedDataSheetReport, IExtendedReportPartBuilder>> partFactories;
+
+        // Filled in step with `partFactories`: the entry at an index was made by the factory there.
         private readonly List<IExtendedReportPartBuilder> partBuilders;
 
         private ExtendedDataSheetReport report;
@@ -24,11 +28,17 @@
         public ExtendedReportBuilder(ExtendedReportBuilderParameters parameters)
         {
             this.parameters = parameters;
+            this.partFactories = new List<Func<ExtendedDataSheetReport, IExtendedReportPartBuilder>>();
+            this.partBuilders = new List<IExtendedReportPartBuilder>();
+        }
+
+        private static ExtendedDataSheetReport CreateReport(ExtendedReportBuilderParameters parameters)
+        {
             System.Version version = CurrentVersion.GetInstalledVersion();
             // `parameters.ViewModel` and its `PrintOptionsViewModel` are dereferenced here, so
             // both must be non-null. A missing project or contact person only hides the header or
             // leaves the footer value null.
-            this.report = new ExtendedDataSheetReport()
+            return new ExtendedDataSheetReport()
             {
                 ViewModel = parameters.ViewModel, 
                 IsPageHeaderVisible = parameters.ViewModel.Project != null,
@@ -38,52 +48,88 @@
                 IsFooterDateVisible = parameters.ViewModel.PrintOptionsViewModel.HasCurrentDate,
                 IsPageFooterContactVisible = parameters.ViewModel.PrintOptionsViewModel.HasAdvisor
             };
-            this.partBuilders = new List<IExtendedReportPartBuilder>();
         }
 
         public ExtendedReportBuilder AddProjectDetails()
         {
-            this.AddAndBuildPart(new ExtendedReportProjectDetailsBuilder(this.report, this.parameters));
+            this.partFactories.Add(report => new ExtendedReportProjectDetailsBuilder(report, this.parameters));
             return this;
         }
 
         public ExtendedReportBuilder AddProjectContacts()
         {
-            this.AddAndBuildPart(new ExtendedReportContactDetailsBuilder(this.report));
+            this.partFactories.Add(report => new ExtendedReportContactDetailsBuilder(report));
             return this;
         }
 
         public ExtendedReportBuilder AddPositionList()
         {
-            this.AddAndBuildPart(new ExtendedReportPositionListDetailsBuilder(this.report));
+            this.partFactories.Add(report => new ExtendedReportPositionListDetailsBuilder(report));
             return this;
         }
 
         public ExtendedReportBuilder AddPositions()
         {
-            this.AddAndBuildPart(new ExtendedReportPositionItemDetailsBuilder(this.report, this.parameters));
+            this.partFactories.Add(report => new ExtendedReportPositionItemDetailsBuilder(report, this.parameters));
             return this;
         }
 
         public ExtendedReportBuilder AddTotalPrice()
         {
-            this.AddAndBuildPart(new ExtendedReportPositionTotalPriceBuilder(this.report, this.parameters));
+            this.partFactories.Add(report => new ExtendedReportPositionTotalPriceBuilder(report, this.parameters));
             return this;
         }
 
         /// <summary>
-        /// The part is built immediately rather than in `Build`, so each part sees only the report
-        /// state set by earlier calls. It is kept in the list so that `Dispose` can release it, for
-        /// example to detach event handlers.
+        /// Creates the report if there is none yet and builds the recorded parts that are still
+        /// missing from it. A part builder is created only when its turn comes, so each part sees
+        /// only the report state set by earlier ones. It is kept in the list so that it can be
+        /// released, for example to detach event handlers.
         /// </summary>
-        private void AddAndBuildPart(IExtendedReportPartBuilder partBuilder)
+        private void BuildPendingParts()
         {
-            this.partBuilders.Add(partBuilder);
-            partBuilder.BuildPart();
+            try
+            {
+                if (this.report == null)
+                {
+                    this.report = CreateReport(this.parameters);
+                }
+
+                while (this.partBuilders.Count < this.partFactories.Count)
+                {
+                    IExtendedReportPartBuilder partBuilder = this.partFactories[this.partBuilders.Count](this.report);
+                    this.partBuilders.Add(partBuilder);
+                    partBuilder.BuildPart();
+                }
+            }
+            catch
+            {
+                // A half-filled report is of no use. The factories stay, so another `Build` starts
+                // again from an empty report.
+                this.ReleaseReport();
+                throw;
+            }
+        }
+
+        private void ReleaseReport()
+        {
+            this.report?.Dispose();
+            this.report = null;
+
+            this.partBuilders.ForEach(x => x.Dispose());
+            this.partBuilders.Clear();
         }
 
         public ExtendedDataSheetReport Build()
         {
+            // Without this check a disposed builder would create a new report that nobody releases.
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(nameof(ExtendedReportBuilder));
+            }
+
+            this.BuildPendingParts();
+
             // `IsDocumentCreated` is set only after `CreateDocument` returns, so it stays false if
             // rendering throws.
             this.report.CreateDocument();
@@ -108,11 +154,7 @@
             {
                 // The report returned by `Build` is this same object, so callers must be finished
                 // with it before disposing the builder.
-                this.report.Dispose();
-                this.report = null;
-
-                this.partBuilders.ForEach(x => x.Dispose());
-                this.partBuilders.Clear();
+                this.ReleaseReport();
             }
 
             this.disposed = true;
